TankEmptying accepts a quantity that is not a number. Setting AcceptableQuantityInKg or QuantityToBeEmptiedInKg to NaN is stored silently and handed back on read, although both are meant to hold only 0 to 99999.999 kg. Such a value should be refused on set and on read with the same DataValidatingException and key as any other out-of-range quantity, so no emptying step carries a meaningless weight. Valid quantities must behave as before.

Both quantity properties guard their range by looking for a value that is too small or too large: the setters test value < 0 || value > 99999.999, and the getters run the same test on the field. For a double this leaves a hole. Every ordered comparison with NaN is false, so neither half of the condition fires and the throw is skipped. A NaN is easy to produce, since 0.0 / 0.0 in a calculation upstream is enough, and it then sits in a program line as a weight that no later comparison can treat sensibly.

Taking double.NaN through the AcceptableQuantityInKg setter today, NaN < 0 is false and NaN > 99999.999 is false, so the field receives NaN and the getter returns it for the same reason. If the question is turned round to whether the value is at least 0 and at most 99999.999, NaN fails the first half, the answer is no, and the setter throws with the key TankEmptying_AcceptableQuantityInKg. For 100000.0 the old test throws because the value exceeds the upper bound, and the new one throws because the upper comparison fails, so nothing changes there.

I could add a double.IsNaN call to each of the four conditions, but that keeps four copies of the bounds and makes NaN look like a separate rule, when it is simply a value outside the range. One small private check, phrased positively and used by both getters and both setters, states the range once and covers NaN without a special case. Fixing only the setters would be shorter, but the getters exist to catch a bad value that is already in the field, and they have the same hole. The exception type, the message texts and the field-specific keys can stay as they are, because "not between 0 and 99.999,999" is also true of NaN.

The bounds remain inclusive, so 0 and 99999.999 are still kept. Negative zero still passes, because it compares equal to 0, and both infinities are still refused, as they already are. The one difference a caller can notice is for NaN: setting a quantity to it now throws, and so does reading the quantity of a line that holds it. The process code copies these lines with clone(), which probably reads the quantities through these properties, so such a copy would fail there instead of spreading the value. I consider that the right outcome, but whether any saved line already contains NaN still has to be checked.

A test should set each property to double.NaN and expect a DataValidatingException, with the quantity set beforehand still in place afterwards. It should also pin 0 and 99999.999 as accepted, and -0.001 and 100000.0 as refused, so that the reversed condition cannot shift either bound. The getter's refusal is harder to reach, because the setter no longer lets NaN in; a test would have to put it into the private field by reflection.

@@ -203,7 +203,7 @@
 		{
 			get
 			{
-				if(this.acceptableQuantityInKg < 0 || this.acceptableQuantityInKg > 99999.999)
+				if(!isQuantityInRange(this.acceptableQuantityInKg))
 				{
 					throw new DataValidatingException("\nAcceptableQuantityInKg property not between 0 and 99.999,999.", "TankEmptying_AcceptableQuantityInKg");
 				}
@@ -212,8 +212,9 @@
 			set
 			{
 				// Inclusive double bounds: 99999.999 is accepted, while 100000.0 lies above it and
-				// throws.
-				if(value < 0 || value > 99999.999)
+				// throws. NaN lies in no range, so it throws too and the stored quantity is left
+				// as it was.
+				if(!isQuantityInRange(value))
 				{
 					throw new DataValidatingException("\nAcceptableQuantityInKg set value not between 0 and 99.999,999. Value was " 
 						+ value + ".", "TankEmptying_AcceptableQuantityInKg");
@@ -229,7 +230,7 @@
 		{
 			get
 			{
-				if(this.quantityToBeEmptiedInKg < 0 || this.quantityToBeEmptiedInKg > 99999.999)
+				if(!isQuantityInRange(this.quantityToBeEmptiedInKg))
 				{
 					throw new DataValidatingException("\nQuantityToBeEmptiedInKg property not between 0 and 99.999,999.", "TankEmptying_QuantityToBeEmptiedInKg");
 				}
@@ -237,15 +238,25 @@
 			}
 			set
 			{
-				// Same bounds as AcceptableQuantityInKg; nothing here compares the two quantities
-				// with each other.
-				if(value < 0 || value > 99999.999)
+				// Same bounds as AcceptableQuantityInKg, and NaN is refused here as well; nothing
+				// here compares the two quantities with each other.
+				if(!isQuantityInRange(value))
 				{
 					throw new DataValidatingException("\nQuantityToBeEmptiedInKg set value not between 0 and 99.999,999. Value was " 
 						+ value + ".", "TankEmptying_QuantityToBeEmptiedInKg");
 				}
 				quantityToBeEmptiedInKg = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a quantity in kg lies between 0 and 99999.999, both ends included.
+		/// </summary>
+		private static bool isQuantityInRange(double quantity)
+		{
+			// Every comparison with NaN is false, so asking for the valid range rejects NaN, while
+			// asking for "too small or too large" would let it through.
+			return quantity >= 0 && quantity <= 99999.999;
 		}
 
 		/// <summary>
